JsonHttpClient always reads and writes JSON with Json.NET's process-wide defaults, so a caller whose API expects omitted nulls or enum names has to change those defaults for everything in the process. Let a client be constructed with its own Json.NET serializer settings, used for both request bodies and successful results. Clients constructed with just a base URL, or with nothing, must behave as they do now.

The request content is built with JsonConvert.SerializeObject(data), and a successful reply is read with JsonConvert.DeserializeObject<T>(body). Neither call takes settings, and the constructor accepts only a base URL, so an instance has no say in how its JSON looks. The remaining lever is JsonConvert.DefaultSettings, which is static. This client is constructed inside a desktop host and in plugin tests, where other code in the same process may well use Json.NET too, so changing a global for the sake of one API is a poor trade.

I want the settings to belong to the instance, next to the base URL, because both describe the API being talked to. Passing them to each Post or Put would spread the choice over every call and allow a body and its result to follow different rules. I also prefer a second constructor to another optional parameter on the existing one. The program constructs the client with a single URL argument in several places, and keeping that signature means already compiled callers still bind to it as well. The existing constructor simply forwards null.

Null is a safe way to say "no settings". The Json.NET overloads that take a JsonSerializerSettings treat null the same as the calls used today, so the default path needs no branch. When settings are given, Json.NET applies them on top of JsonConvert.DefaultSettings, so a global default that the instance does not override still holds. That deserves a line in the constructor's documentation, since someone could expect full isolation. Error bodies have a fixed shape of their own, so I keep the supplied settings away from them and say so there too.

Take a Post whose data has Name "A" and a null Note. At present the body is {"Name":"A","Note":null}. With NullValueHandling.Ignore supplied it becomes {"Name":"A"}, while a client built from just a URL keeps sending the first form. In the other direction, suppose T has an int Count and the reply is {"Count":null}. Today deserialization throws a JsonException that reaches the caller; with the same setting the null is skipped and Count stays 0. The check on data being null remains in front of serialization, so a request without a body still carries no content whatever the settings are.

The settings object is held by reference and consulted on each request, so altering it while requests are running would be unwise; I leave that to the caller rather than copying it. Tests should pin both example payloads, once with the setting and once through the one-argument constructor, so that the default output is fixed as well. They should also cover a reply parsed under custom settings, because it would be easy to wire up only the outgoing half.

@@ -23,9 +23,27 @@
     {
         private readonly HttpClient _client;
         private readonly string _baseUrl;
+        private readonly JsonSerializerSettings _jsonSettings;
 
+        /// <summary>
+        /// Reads and writes JSON with the Json.NET defaults.
+        /// </summary>
         public JsonHttpClient(string baseUrl = "")
+            : this(baseUrl, null)
         {
+        }
+
+        /// <summary>
+        /// Reads and writes JSON with the given settings, which Json.NET applies on top of
+        /// JsonConvert.DefaultSettings; null means the defaults alone. They cover request bodies
+        /// and the results of successful requests, but not error bodies, whose shape is fixed by
+        /// ErrorView.
+        /// </summary>
+        public JsonHttpClient(string baseUrl, JsonSerializerSettings jsonSettings)
+        {
+            // Kept by reference and used for every request, so it should not be changed while
+            // requests are running.
+            _jsonSettings = jsonSettings;
             // Every request of this instance passes through the RetryHandler built here with the
             // arguments 5 and 200.
             _client = new HttpClient(new RetryHandler(5, 200));
@@ -77,7 +95,7 @@
                     // frees the connection.
                     using var response = await _client.SendAsync(new HttpRequestMessage
                     {
-                        Content = data != null ? new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json") : null,
+                        Content = data != null ? new StringContent(JsonConvert.SerializeObject(data, _jsonSettings), Encoding.UTF8, "application/json") : null,
                         Method = method,
                         RequestUri = new Uri(_baseUrl + uri),
                     });
@@ -100,7 +118,7 @@
                     // below and reaches the caller.
                     return new JsonHttpResponse<T>
                     {
-                        Result = JsonConvert.DeserializeObject<T>(body),
+                        Result = JsonConvert.DeserializeObject<T>(body, _jsonSettings),
                         Success = true,
                         StatusCode = response.StatusCode,
                         Error = response.ReasonPhrase
